When a group or element in the source uses a name that does not exist in the output structure, the error only says "Invalid Member" and repeats the name. A small typo in a large structure then sends the developer off to compare names by hand.

Where a valid name at that position is close to the one written, the error should offer it after the existing text. Where nothing is close, or the name is an unknown variable, the message must stay exactly as it is today. Which names count as valid or invalid must not change.

Both places that report an unknown name build the same text. ElementGroupNode does it when its Item is null and it is not a nooutput group, and ElementSimpleNode does it when neither its Item nor its Variable resolves. Each formats "Invalid Member '{0}'" with Name and attaches the node. The error therefore says where the problem is and what was written, but nothing about what could have been written there.

That is a pity, because the check can fail after the name has been looked up against a known structure. The comment on the group's Item says that a group resolves once and that child nodes call up through Parent.Item. So when a child fails under a resolved parent, the list of acceptable names is within reach, and only the message lacks it.

I want the error to name the closest acceptable member when one is close enough to be a plausible typo. The existing text stays at the front and the suggestion follows it, so a reader, or anything matching on the start of the message, still finds the same words. Anything that compares the whole text would notice the difference; I think that is unlikely, but it still has to be checked.

The first need is the set of names that a child of a group may carry. I put that on ElementGroupNode as GetMemberNames, because the group owns the resolved Item. It covers an SDT level, an SDT item whose custom type may point to another SDT, and a transaction level. An unresolved group gives an empty list, so a child beneath an invalid parent gets the plain message rather than a guess.

Groups and simple elements do not quite accept the same names, and a suggestion that is itself rejected would be worse than none. As I understand the two Item lookups, a nested group may use the collection item name of a collection level, while a simple element may not. A simple element also finds nothing under an SDT item that is not a collection. The forGroup argument carries that difference, and it should be compared with both lookups during review.

I considered having the Item getters record the candidates while they search. That would mix reporting into the resolution code, and every successful lookup would pay for a list that nobody reads. Reading the names only once an error is certain keeps resolution as it is. The cost is a second walk over the items, and perhaps a second load of a typed SDT, for each invalid name, which is acceptable on an error path.

For a simple element the right group is not always the direct parent. GroupParent already skips a nooutput group so that such elements resolve against the group above it, and the suggestion has to come from the same place. The new MemberNames property therefore goes through GroupParent. If that is not an element group at all, the list is empty and the message is the old one.

Names starting with '&' need care. They refer to variables, so offering a structure member for "&Custmer" would point the developer at the wrong kind of thing, even though the letters are near "Customer". MemberNames returns nothing for them, and an unknown variable keeps today's message. Suggesting variables would need a way to enumerate them, which is a separate matter.

Closeness is an edit distance over lowercased names, counting an inserted, dropped or replaced character as one, and two neighbouring characters in the wrong order as one too. The swap matters: without it "Nmae" is two steps from "Name", too many for such a short word, although it is a very ordinary slip. Lowercasing fits the case-insensitive way member names are matched.

The allowance grows with the written name: one difference for every three characters, rounded down. A fixed allowance would be too generous for short names, where two changes can turn almost any word into any other. Names of one or two characters get no suggestion. When several members are equally close, the first in the structure's order wins, since only a strictly smaller distance replaces the current best, and that keeps the text stable from run to run.

Take a structure with members Id, Name and Customer, and an element written as Custmer. Today the message is "Invalid Member 'Custmer'". The name has seven characters, so up to two differences are allowed, and Customer is one away. The new message is "Invalid Member 'Custmer', did you mean 'Customer'?". With Colour in the same place, six characters again allow two, none of the members is that near, and both versions read "Invalid Member 'Colour'".

Two small guards belong in the comparison. A null or empty member name is skipped, because a collection item name might be blank. A distance of zero is skipped as well: if stray spaces around a stored name made the lookup fail, the trimmed name would equal the written one, and asking whether the developer meant the very same word helps nobody.

The message building sits in one internal static class used by both nodes, so the wording and the closeness rule cannot drift apart. The conditions that decide whether an error is raised keep their present form, as does the node attached to it. ASTNodeFactory.Create, through which callers build these trees, is untouched. The two comments on GetTypeErrors gain a mention of the suggestion.

Tests should pin the Custmer and Colour messages in full, the swapped letters in Nmae, and a two-letter name that gets no suggestion. They should also cover an unknown variable whose letters resemble a member, an element inside a nooutput group that is offered a name from the enclosing group, and a child of an unresolved group that keeps the plain text. A case for the collection item name should show it offered to a misspelt nested group under a collection level but not to a simple element there.

@@ -369,6 +369,51 @@
 					}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Lists the names a direct child of this group may carry, in structure order, for use in
+		/// error messages. Nested groups and simple elements accept slightly different names:
+		/// only a group may use the item name of a collection level, and a simple element finds
+		/// nothing under an SDT item that is not a collection. Empty when this group is unresolved.
+		/// </summary>
+		internal IList<string> GetMemberNames(bool forGroup)
+		{
+			List<string> names = new List<string>();
+			IStructureItem item = this.Item;
+			if (item is SDTLevel)
+			{
+				SDTLevel level = (SDTLevel)item;
+				if (forGroup && level.IsCollection)
+					names.Add(level.CollectionItemName);
+				foreach (IStructureItem itm in level.Items)
+					names.Add(itm.Name);
+			}
+			else if (item is SDTItem)
+			{
+				SDTItem sdtItem = (SDTItem)item;
+				if (!forGroup && !sdtItem.IsCollection)
+					return names;
+				if (sdtItem.IsCollection)
+					names.Add(sdtItem.CollectionItemName);
+
+				// The custom type may point to another SDT, whose root items are valid here too.
+				AttCustomType attCustomType = sdtItem.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
+				EntityKey typeKey = AttCustomType.GetEntityKey(this.Part.Model, attCustomType);
+				if (typeKey != null)
+				{
+					SDT sdtProp = KBObject.Get(this.Part.Model, typeKey) as SDT;
+					if (sdtProp != null)
+						foreach (IStructureItem itm in sdtProp.SDTStructure.Root.Items)
+							names.Add(itm.Name);
+				}
+			}
+			else if (item is TransactionLevel)
+			{
+				foreach (IStructureItem itm in ((TransactionLevel)item).Items)
+					names.Add(itm.Name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -473,14 +518,17 @@
 
 		/// <summary>
 		/// Reports at most one error: an unresolved item, unless the group is a nooutput group.
+		/// The message offers the closest member of the parent group when one is near enough.
 		/// </summary>
 		IList<TypeError> ITypeCheckASTNode.GetTypeErrors()
 		{			
 			IList<TypeError> typeErrors = new List<TypeError>();
 			if (this.Item == null && !this.IsNoOutputGroup)
 			{
+				ElementGroupNode parentGroup = Parent as ElementGroupNode;
+				IList<string> memberNames = parentGroup != null ? parentGroup.GetMemberNames(true) : new List<string>();
 				TypeError typeError = new TypeError();
-				typeError.Message = String.Format("Invalid Member '{0}'", Name);
+				typeError.Message = MemberSuggestion.GetInvalidMemberMessage(Name, memberNames);
 				typeError.Node = this;
 				typeErrors.Add(typeError);
 			}
@@ -516,6 +564,21 @@
 			AddChild(this.Element.Value);
 		}
 		
+		/// <summary>
+		/// Names that would be valid for this element. Empty for variables, which are not structure
+		/// members, and when the group parent is not an element group.
+		/// </summary>
+		private IList<string> MemberNames
+		{
+			get
+			{
+				ElementGroupNode parentGroup = GroupParent as ElementGroupNode;
+				if (parentGroup == null || this.Name.Substring(0,1) == "&")
+					return new List<string>();
+				return parentGroup.GetMemberNames(false);
+			}
+		}
+
 		/// <summary>
 		/// Skips a nooutput group, so elements written inside it resolve against the group that
 		/// encloses it.
@@ -654,7 +717,8 @@
 
 		/// <summary>
 		/// Elements that are not variables are not checked inside a subgroup. An error is reported
-		/// when neither an item nor a variable resolves. Otherwise the value's type is compared
+		/// when neither an item nor a variable resolves, offering the closest member name when one
+		/// is near enough to the name written. Otherwise the value's type is compared
 		/// with the target's custom type, taken from the variable if there is one and from the item
 		/// if not.
 		/// </summary>
@@ -667,7 +731,7 @@
 			if (itm ==null && this.Variable ==null)
 			{
 				TypeError typeError = new TypeError();
-				typeError.Message = String.Format("Invalid Member '{0}'", Name);
+				typeError.Message = MemberSuggestion.GetInvalidMemberMessage(Name, this.MemberNames);
 				typeError.Node = this;
 				typeErrors.Add(typeError);
 			}
@@ -874,6 +938,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the invalid-member message, offering the closest valid name when there is one.
+	/// </summary>
+	internal static class MemberSuggestion
+	{
+		public static string GetInvalidMemberMessage(string name, IEnumerable<string> memberNames)
+		{
+			string closest = GetClosestName(name, memberNames);
+			if (closest == null)
+				return String.Format("Invalid Member '{0}'", name);
+			return String.Format("Invalid Member '{0}', did you mean '{1}'?", name, closest);
+		}
+
+		/// <summary>
+		/// Allows one difference for every three characters of the name, so names shorter than
+		/// three characters never get a suggestion. The first of equally close names wins.
+		/// </summary>
+		private static string GetClosestName(string name, IEnumerable<string> memberNames)
+		{
+			string closest = null;
+			int closestDistance = name.Length / 3 + 1;
+			foreach (string memberName in memberNames)
+			{
+				if (String.IsNullOrEmpty(memberName))
+					continue;
+				string candidate = memberName.Trim();
+				int distance = GetDistance(name.ToLower(), candidate.ToLower());
+				// Offering the very name that was written would not help.
+				if (distance > 0 && distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Edit distance where an inserted, dropped or replaced character counts as one, and so
+		/// does a swap of two neighbouring characters.
+		/// </summary>
+		private static int GetDistance(string first, string second)
+		{
+			int[,] distances = new int[first.Length + 1, second.Length + 1];
+			for (int i = 0; i <= first.Length; i++)
+				distances[i, 0] = i;
+			for (int j = 0; j <= second.Length; j++)
+				distances[0, j] = j;
+
+			for (int i = 1; i <= first.Length; i++)
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+					distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+					if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					distances[i, j] = distance;
+				}
+			return distances[first.Length, second.Length];
+		}
+	}
+
 	public static partial class ASTNodeFactory
 	{
 		/// <summary>
